The ItemCount, UnreadItemCount and IconPath setters each spell out the same steps: compare with the stored value, store it, then raise PropertyChanged. Every new notifying property would copy that block again. The notifications raised and their order must stay exactly as they are.

Each of these three setters does the same thing inside its try block. If the backing field already equals the incoming value, it returns. Otherwise it assigns the field and calls OnPropertyChanged with its own property name. ItemCount also announces DisplayName afterwards. The only real difference between them is that one extra notification, yet the guard, assignment and notify lines are written out in full three times. That makes it easy to get one wrong, for example by passing the wrong nameof, when the pattern is copied for the next property.

I want one private generic helper that takes the field by ref, the new value and a CallerMemberName property name. It returns false when nothing changed. Otherwise it stores the value, raises the notification and returns true. ItemCount can then announce DisplayName only when the helper reports a change, which keeps the existing comment about DisplayName accurate. I am keeping each setter's own try/catch and its logging call as they are, so the file header's claim that setters log instead of throwing stays true. I am leaving IsChecked alone. Its change branch also walks Children, and forcing that through the helper would hide the recursion without shortening it.

For the comparison I use the static object Equals on the two values rather than the == the setters use now. For int it compares values, and for string it is ordinal and null-safe like ==. Behaviour therefore does not change, and no new import is needed. The boxing of an int on each set is negligible for a tree node. CallerMemberName inside a property setter resolves to the property's name, so the events keep the names "ItemCount", "UnreadItemCount" and "IconPath".

Take a fresh node and set ItemCount to 12. Today that raises "ItemCount" and then "DisplayName", and the same happens with the helper, in the same order. Setting 12 again raises nothing in either version. Assigning "/Assets/folder.png" to IconPath on a new node matches the initial value, so no event fires before or after. A test should record the sequence of event names for these cases, and check that UnreadItemCount raises exactly one event per real change.

@@ -51,17 +51,12 @@
             {
                 try
                 {
-                    if (_itemCount == value)
-                    {
-                        return;
-                    }
-
-                    _itemCount = value;
-
-                    OnPropertyChanged(nameof(ItemCount));
-                    // DisplayName embeds ItemCount, so it is announced here as well; no other
-                    // setter announces it.
-                    OnPropertyChanged(nameof(DisplayName));
+                    if (SetField(ref _itemCount, value))
+                    {
+                        // DisplayName embeds ItemCount, so it is announced here as well; no other
+                        // setter announces it.
+                        OnPropertyChanged(nameof(DisplayName));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -77,14 +72,7 @@
             {
                 try
                 {
-                    if (_unreadItemCount == value)
-                    {
-                        return;
-                    }
-
-                    _unreadItemCount = value;
-
-                    OnPropertyChanged(nameof(UnreadItemCount));
+                    SetField(ref _unreadItemCount, value);
                 }
                 catch (Exception ex)
                 {
@@ -151,20 +139,34 @@
             {
                 try
                 {
-                    if (_iconPath == value)
-                    {
-                        return;
-                    }
-
-                    _iconPath = value;
-
-                    OnPropertyChanged(nameof(IconPath));
+                    SetField(ref _iconPath, value);
                 }
                 catch (Exception ex)
                 {
                     CLogger.GetObject().WriteLog(ex.Message, currentLineNumber: 166);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged for the calling property when it differs from
+        /// the field. Returns false, leaving the field untouched, when the two are already equal.
+        /// </summary>
+        private bool SetField<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string? propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+
+            return true;
         }
 
         public string DisplayName
